When a reel stops, whether it counts as having a show animation depends only on the last qualifying uncovered row, so a special symbol higher up is forgotten if a lower row answers no. The stop sound of one row can also be affected by a colour replacement found on an earlier row, and a replacement id with no show setting leaves the audio check with nothing to work on. A reel should count when any uncovered row qualifies, each row's sound should depend on that row alone, and a symbol whose replacement has no setting should keep its own stop sound. Curtain coverage and animation marks must stay as they are.

The return value of OnCheckPlayWheelStopAudio is m_bIsHaveShowAnimOnReel, a single answer for the whole reel. The method clears it once and then assigns it inside the row loop from whatever CheckStopAudio returns. Every row that gets that far replaces the answer of the row before it, and the comment above the reset admits as much: the value reflects the last such row. For a question about a reel, that is the wrong way to combine rows.

Take a reel with OutOfTopSymbolAmount 1, three visible rows and a curtain Result of 3. The threshold is 1 + 3 - 3 = 1, so rows 1, 2 and 3 are all uncovered. Suppose all three reach the audio check, row 1 gets true and rows 2 and 3 get false. Under the present lines the field goes true, false, false, and the method returns false. With the answers in the opposite order it returns true. The same three answers should not give two different reels.

The consequence reaches past the return value. The end of the method caps m_iMultipleAudioLevel at m_iMaxAudioLevel, and that level is meant to follow reels with a show animation, so a reel that wrongly answers false probably also fails to raise it. I want the field to become true as soon as one uncovered row says yes and to stay true for the rest of the loop. In the example above, the field then goes true, true, true and the method returns true in either order.

It is tempting to write this as a short-circuiting or, or to leave the loop at the first true. Both would be wrong here. CheckStopAudio most likely does more than answer a question: its name and its place in the stop sequence suggest that it also picks the sound to be played. If I skipped it once the field is true, later rows could lose their sound. So I call it for every row exactly as today and only set the field when the call returns true.

The second weakness is in the replacement lookup. tempReplace and tempReplaceSymbolId are declared before the loop and handed by ref to GetReplaceSymbolData for each row. A ref argument does not oblige the callee to write it. If the rule writes these only when it has a replacement to report, a row without one inherits the flag and id of an earlier row. Whether the rule always writes both still has to be checked, but this loop should not depend on it.

With values: say row 1 is reported as replaced by id 7, and row 2 has no replacement so the rule leaves the arguments alone. Today row 2 enters the audio check with tempReplace still true and the id still 7, so it is judged on the setting for 7 rather than its own. When the two variables start at false and 0 for each row, row 2 is judged on its own setting. If the rule does always write both values, the outcome for row 2 is the same before and after, so the change is safe either way.

The third weakness follows directly. When a replacement is reported, the present code searches m_SymbolShowSettingList for the replacement id and passes the result straight to CheckStopAudio. List.Find returns null when nothing matches, so an id 7 without a setting means CheckStopAudio receives null. At best that row is silent, and at worst the stop sequence breaks off. The row already holds a valid setting of its own at that point, since the whole block runs only when tFindStopFeatherSetting is not null.

I fall back to that own setting. Skipping the row would be the other option, but then a symbol that has a configured stop sound would go quiet only because its replacement was not configured. Its own sound is the better answer, and it is what the row would use if no replacement had been reported. When the replacement does have a setting, that setting still wins, as it does now.

These two points belong together, so I put them in one small method that takes the row's own setting and returns the one the audio check should use. Its two ref variables are locals, which makes the carry-over between rows impossible by construction instead of relying on a reset that somebody could later move. Resetting the outer variables at the top of the loop would also work, but the loop body would stay cluttered and the fallback would need yet another branch there.

The setting search is then needed in the row loop, in the replacement step and in SpawnWheelStopAnimaPrefab, always as the same search by symbol id. I give it one private method. The null result stays part of its contract, because the two row loops already test for it and skip rows without a setting. Nothing changes in what is found: the same list is searched for the same id, first match first.

The curtain test deserves the same treatment, because the reel's answer now rests on every uncovered row, and the meaning of uncovered must not differ between the list given to the rule, the audio pass and the spawning pass. The expression stands in three places today. I move it into one method without altering it, including the strict comparison. With OutOfTopSymbolAmount 1 and Result 1 the threshold is 3, so rows 1 and 2 are covered and row 3 is not, exactly as before.

Covered rows must not profit from the new way of combining answers. If row 1 is covered and holds a symbol that would qualify, the loop still continues before the audio lookup, so it can neither set the field nor contribute a sound. Only rows that are open to the player count. A reel where no row reaches the audio check still returns false, because the reset ahead of the loop stays.

I leave the animation mark alone. The comment after the audio step says it comes from the original symbol's setting and not the replacement's, and that is a separate decision from which sound to use. The signatures of the two overrides stay too. What a caller can notice is that a reel may now return true where a lower row used to overrule a higher one, and that a replaced symbol without a replacement setting plays its own sound. Two comments need mending: the one about the last row winning, and the file's opening description.

A test should pin the order independence first: one qualifying row at the top, in the middle and at the bottom must each give true, and none must give false. It should also check that CheckStopAudio is reached for every uncovered row even after the first true. For replacements, a rule that writes its arguments only for row 1 must leave row 2 on its own setting, and a replacement id absent from the list must lead to the row's own setting. Finally, a qualifying symbol behind the curtain must not make the reel count.

@@ -2,9 +2,11 @@
  * Decides, for each stopped reel, which symbol stop sounds and effects play, and treats rows
  * hidden by the curtain as if they held no symbol. OnCheckPlayWheelStopAudio builds the reel's
  * visible symbol list with covered rows set to -1 and hands it to m_SymbolShowPrefabRule. It then
- * picks the stop audio and marks rows that need animation in m_SymbolShowInfoAry.
+ * picks the stop audio row by row and marks rows that need animation in m_SymbolShowInfoAry. The
+ * reel counts as having a show animation when at least one uncovered row qualifies, whatever the
+ * order of the rows.
  * SpawnWheelStopAnimaPrefab reads those marks to spawn a fading shine or a stop animation prefab.
- * Both methods apply the same darkness test to m_CurtainCtrl.Result, so the curtain result for a
+ * Both methods use IsCoveredRow, which reads m_CurtainCtrl.Result, so the curtain result for a
  * reel must be set before they run.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
             for (int i = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount; i < tempFeatherEndIndex; i++)
             {
-                if (m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount + DefaultCoverSymbolValue - m_CurtainCtrl.Result[_iWheelIndex] > i)
+                if (IsCoveredRow(_iWheelIndex, i))
                 {
                     testSymbolArray.Add(-1); //全遮蔽不顯示
                 }
@@ -67,11 +69,9 @@
             // CheckSymbolShow decisions for this reel.
             m_SymbolShowPrefabRule.SetSingleWheelData(_iWheelIndex, testSymbolArray.ToArray());
 
-            // The return value is overwritten by each row that reaches CheckStopAudio, so it
-            // reflects the last such row.
+            // The return value describes the whole reel: it turns true with the first row whose
+            // CheckStopAudio answers true, and later rows cannot turn it back.
             m_bIsHaveShowAnimOnReel = false;
-            int tempReplaceSymbolId = 0;
-            bool tempReplace = false;
             for (int i = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount; i < tempFeatherEndIndex; i++)
             {
                 UGUI_SymbolEx TargetSymbol = _SortedSymbolAry[i];
@@ -79,34 +79,21 @@
                 {
                     continue;
                 }
-                SymbolShowSetting tFindStopFeatherSetting = m_SymbolShowSettingList.Find((SymbolShowSetting _SearchSymbolShowSetting) =>
-                {
-                    return _SearchSymbolShowSetting.m_iSymbolID == TargetSymbol.m_SymbolInfo.SymbolID;
-                });
+                SymbolShowSetting tFindStopFeatherSetting = FindShowSettingById(TargetSymbol.m_SymbolInfo.SymbolID);
 
                 if (null != tFindStopFeatherSetting)
                 {
                     // Covered rows get neither audio nor an animation mark, even when the rule
                     // accepts their id.
-                    bool isDark = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount + DefaultCoverSymbolValue - m_CurtainCtrl.Result[_iWheelIndex] > i;
-                    if (isDark)
+                    if (IsCoveredRow(_iWheelIndex, i))
                         continue;
 
-                    // S151 修正如果有變色判斷的時候拉霸落停音效沒有正確播放 (只替換音效檔跟是否有播放動畫判斷,不覆蓋以前的邏輯)
-                    m_SymbolShowPrefabRule.GetReplaceSymbolData(tFindStopFeatherSetting.m_iSymbolID, ref tempReplace, ref tempReplaceSymbolId);
-                    // When the rule reports a replacement id, the audio check uses that id's
-                    // setting instead. List.Find returns null if no setting has that id.
-                    if (tempReplace)
-                    {
-                        SymbolShowSetting tFindReplaceSymbolStopFeatherSetting = m_SymbolShowSettingList.Find((SymbolShowSetting _SearchSymbolShowSetting) =>
-                        {
-                            return _SearchSymbolShowSetting.m_iSymbolID == tempReplaceSymbolId;
-                        });
-                        m_bIsHaveShowAnimOnReel = CheckStopAudio(tFindReplaceSymbolStopFeatherSetting);
-                    }
-                    else
-                    {
-                        m_bIsHaveShowAnimOnReel = CheckStopAudio(tFindStopFeatherSetting);
+                    // CheckStopAudio has to run for every uncovered row, even when an earlier row
+                    // has already answered true, so that no row loses its stop audio.
+                    SymbolShowSetting tStopAudioSetting = GetStopAudioSetting(tFindStopFeatherSetting);
+                    if (CheckStopAudio(tStopAudioSetting))
+                    {
+                        m_bIsHaveShowAnimOnReel = true;
                     }
 
 
@@ -142,6 +129,54 @@
         }
 
         /// <summary>
+        /// True when the curtain hides the row at this sorted index. For example, with OutOfTop 1
+        /// and Result 1, rows 1 and 2 are covered and row 3 is not.
+        /// </summary>
+        private bool IsCoveredRow(int _iWheelIndex, int _iSortedIndex)
+        {
+            return m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount + DefaultCoverSymbolValue - m_CurtainCtrl.Result[_iWheelIndex] > _iSortedIndex;
+        }
+
+        /// <summary>
+        /// Returns the first show setting with this symbol id, or null when no setting has it.
+        /// </summary>
+        private SymbolShowSetting FindShowSettingById(int _iSymbolId)
+        {
+            return m_SymbolShowSettingList.Find((SymbolShowSetting _SearchSymbolShowSetting) =>
+            {
+                return _SearchSymbolShowSetting.m_iSymbolID == _iSymbolId;
+            });
+        }
+
+        /// <summary>
+        /// Returns the setting that decides one row's stop audio. This is the replacement symbol's
+        /// setting when the rule reports a replacement that has one, and otherwise the row's own
+        /// setting.
+        /// </summary>
+        private SymbolShowSetting GetStopAudioSetting(SymbolShowSetting _OwnSetting)
+        {
+            // Both values start fresh on every call, so a replacement reported for one row never
+            // carries over to the next.
+            int tempReplaceSymbolId = 0;
+            bool tempReplace = false;
+
+            // S151 修正如果有變色判斷的時候拉霸落停音效沒有正確播放 (只替換音效檔跟是否有播放動畫判斷,不覆蓋以前的邏輯)
+            m_SymbolShowPrefabRule.GetReplaceSymbolData(_OwnSetting.m_iSymbolID, ref tempReplace, ref tempReplaceSymbolId);
+            if (false == tempReplace)
+            {
+                return _OwnSetting;
+            }
+
+            SymbolShowSetting tFindReplaceSetting = FindShowSettingById(tempReplaceSymbolId);
+            if (null == tFindReplaceSetting)
+            {
+                // The replacement has no setting, so the symbol keeps its own stop audio.
+                return _OwnSetting;
+            }
+            return tFindReplaceSetting;
+        }
+
+        /// <summary>
         /// For each visible, active, uncovered row that has a setting, this binds the symbol into
         /// the row's info and adds an off-clipping copy when the setting asks for one. Then, for
         /// rows that OnCheckPlayWheelStopAudio marked, it spawns either a shine or a stop animation
@@ -160,15 +195,11 @@
                     continue;
                 }
 
-                var tFindSymbolShowSetting = m_SymbolShowSettingList.Find((SymbolShowSetting _SearchSymbolShowSetting) =>
-                {
-                    return _SearchSymbolShowSetting.m_iSymbolID == TargetSymbol.m_SymbolInfo.SymbolID;
-                });
+                SymbolShowSetting tFindSymbolShowSetting = FindShowSettingById(TargetSymbol.m_SymbolInfo.SymbolID);
 
                 if (tFindSymbolShowSetting != null)
                 {
-                    bool isDark = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount + DefaultCoverSymbolValue - m_CurtainCtrl.Result[_iWheelIndex] > i;
-                    if (isDark)
+                    if (IsCoveredRow(_iWheelIndex, i))
                         continue;
 
                     // The symbol is recorded even for rows that get no animation, which happens
